AviWriter only accepts a whole number of frames per second, so footage captured at 30000/1001 (29.97) must be labelled 30 or 29 and slowly drifts from real time, and anything slower than one frame per second cannot be expressed at all. Callers should be able to give the frame rate as an exact fraction, a whole numerator over a whole denominator, and have every timing field in the finished file agree with it. A denominator below 1 should be refused before anything is written. Callers passing a whole-number rate must keep compiling and get the same output.

The frame rate enters this class as a single int called fps, is kept in _fps, and is used in three places when the header is finalised: the microseconds per frame, the maximum bytes per second, and the stream header's rate field. The scale field right beside that rate is a literal 1. The container already describes a frame rate as rate divided by scale, so the limitation to whole numbers comes from this class and not from the format.

The consequence is a real loss of accuracy. An hour of material at 30000/1001 is about 107892 frames; labelled as 30 it plays in roughly 3596.4 seconds, so it ends more than three seconds early. At the other end, the lowest usable value is 1, so a slideshow holding each picture for two seconds has no direct representation short of adding each frame twice.

I considered changing fps to a double. That would leave the class to guess a rate and scale pair from a rounded value, and 29.97 is not quite 30000/1001. Whole-number callers would also go through floating-point arithmetic for no benefit. Two ints map straight onto the two header fields, nothing has to be approximated there, and the caller states exactly what is meant.

The existing constructor has to stay usable as it is. The export service passes fps followed by true, and the tests use both the four-argument form and a named leaveOpen. So I add an overload taking rate and a required scale before leaveOpen, and let the current constructor delegate to it with a scale of 1. A bool in fifth position cannot bind to an int scale, and the calls without a fifth positional argument cannot satisfy the required one, so none of them becomes ambiguous or changes meaning. Keeping the parameter name fps on the old constructor also protects anyone who names it.

The arithmetic needs care once a scale is involved. Today the bytes per second value is an int product of width, height, 3 and _fps. At 1920 by 1080 with a rate of 30000 that product is 186624000000, far beyond an int, so simply dividing the existing expression by the scale would divide a value that has already wrapped. Doing the multiplication in long first and dividing afterwards gives 186437562 for 30000/1001. The microseconds value has the same hazard, since 1000000 times a scale of a few thousand also leaves the int range, so it is computed in long too.

With 30000 over 1001 the header then carries 33366 microseconds per frame, a scale of 1001 and a rate of 30000. The first figure is truncated, as the present integer division truncates, but the scale and rate pair is exact. With 1 over 2, the slideshow case, it carries 2000000 microseconds, a scale of 2 and a rate of 1. Neither can be described by the present constructor.

For a plain 30 the present lines give 33333 microseconds, 186624000 bytes per second at 1920 by 1080, a scale of 1 and a rate of 30. The new lines give the same four values, because multiplying and dividing by 1 changes nothing. Even where the old int product would wrap, the cast to uint keeps the same low 32 bits of the long product, so whole-number output does not shift there either.

A very large scale raises one more question. A frame lasting longer than about 4294 seconds does not fit the 32-bit microseconds field, and a bare cast would wrap it to an arbitrary short duration. I cap that field at uint.MaxValue; the scale and rate fields still hold the true fraction. The cap can never affect a scale of 1, where the largest result is 1000000.

A scale of zero or less has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check sits ahead of creating the BinaryWriter, so the caller's stream is neither touched nor taken over when it fails. I do not add a matching check on the rate: the whole-number constructor runs through the same body, and a check there would change when and how a bad fps fails today. A rate of 0 still ends in a division by zero while the header is being completed, exactly as an fps of 0 does.

Tests should write a small file at 30000/1001 and read back the microseconds, scale and rate, and do the same for 1/2. One case at a large frame size should pin the bytes per second figure, since that is where early overflow would show. Another should compare the bytes produced by fps 10 with those from a rate of 10 and a scale of 1. The last should pass a scale of 0 and assert both the exception and a stream that is still empty.

@@ -5,6 +5,10 @@
  * back and overwrites the header with the real sizes, counts and dimensions. Because of that seek
  * the stream must be seekable, and every frame must be added before Close; Dispose calls Close
  * first.
+ *
+ * The frame rate is held as a fraction, rate / scale, because that is how the stream header stores
+ * it. Rates such as 30000/1001 are therefore exact there; only the microseconds per frame in the
+ * main header are rounded down.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +20,11 @@
         private readonly BinaryWriter _writer;
         private readonly int _width;
         private readonly int _height;
-        private readonly int _fps;
+        /// <summary>
+        /// The frame rate is _rate / _scale frames per second; a whole-number rate has a scale of 1.
+        /// </summary>
+        private readonly int _rate;
+        private readonly int _scale;
         /// <summary>
         /// Position of the "movi" fourcc, just after the movi LIST size field; the frame offsets in
         /// the index and the final movi size are both measured from here.
@@ -37,11 +45,40 @@
             int fps,
             bool leaveOpen = false
         )
-        {
+            : this(stream, width, height, fps, 1, leaveOpen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose frame rate is the fraction rate / scale, for rates that are not a
+        /// whole number of frames per second. 30000 / 1001 is 29.97 fps, and 1 / 2 shows each frame
+        /// for two seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is less than 1. Nothing has been written to the stream.
+        /// </exception>
+        public AviWriter(
+            Stream stream,
+            int width,
+            int height,
+            int rate,
+            int scale,
+            bool leaveOpen = false
+        )
+        {
+            // Checked before the writer exists, so a rejected call leaves the stream untouched.
+            if (scale < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    "The frame rate scale must be at least 1."
+                );
+
             _writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen);
             _width = width;
             _height = height;
-            _fps = fps;
+            _rate = rate;
+            _scale = scale;
             WritePlaceholderHeader();
         }
 
@@ -155,10 +192,13 @@
 
             _writer.Write(Encoding.ASCII.GetBytes("avih"));
             _writer.Write(56);
-            // Integer microseconds per frame; at 30 fps this is 1000000 / 30 = 33333.
-            uint usPerFrame = (uint)(1000000 / _fps);
+            // Integer microseconds per frame; at 30 fps this is 1000000 / 30 = 33333, and at
+            // 30000/1001 fps it is 33366. Capped because a very slow rate could pass 32 bits.
+            uint usPerFrame = (uint)Math.Min(1000000L * _scale / _rate, uint.MaxValue);
             _writer.Write(usPerFrame);
-            _writer.Write((uint)(_width * _height * 3 * _fps)); // max bytes per sec
+            // Multiplied as long before dividing: a rate like 30000 overflows an int product.
+            long maxBytesPerSec = (long)_width * _height * 3 * _rate / _scale;
+            _writer.Write((uint)maxBytesPerSec); // max bytes per sec
             _writer.Write(0); // padding granularity
             _writer.Write(0x10 | 0x800); // flags
             _writer.Write(_frameOffsets.Count); // total frames
@@ -184,8 +224,8 @@
             _writer.Write(0); // flags
             _writer.Write((short)0); _writer.Write((short)0); // priority, language
             _writer.Write(0); // initial frames
-            _writer.Write(1); // scale
-            _writer.Write(_fps); // rate
+            _writer.Write(_scale); // scale
+            _writer.Write(_rate); // rate
             _writer.Write(0); // start
             _writer.Write(_frameOffsets.Count); // length
             _writer.Write(_width * _height * 3); // suggested buffer size
